An open friendly battle tells the player that a friend wants to fight only by swapping one line of status text. A challenge that turns up while the player is waiting is easy to miss. Designers should be able to attach an optional marker that is visible while any challenge is available, and an optional cue for the moment one turns up after opening. A challenge already there at opening shows the marker without the cue, and a friend toggling their status should not set the cue off repeatedly. Matches against a named friend show neither, and intros with nothing attached behave as today.

In open mode, the one without a friend tag, the intro asks FriendService for the friends whose status is LOOKING_FOR_FRIENDLYFIGHT and compares the count with zero. It then writes one of two localized texts into friendStatusTxt. That is the whole reaction, both at opening and on every later status signal. Somebody who is waiting and not reading the line gets no other hint that the answer has changed.

The cause is that the result of the comparison is used once and forgotten. UpdateFriendlyBattleStatus picks a text from it and keeps nothing, so OnFriendStatusChanged cannot tell a challenge that has just turned up from one that has been there all along. A marker only needs the current answer, but a cue needs the previous one too. So the intro has to remember whether a challenge is available, and that one boolean is the core of the change.

I split the presentation into two parts because they follow different rules. The marker is a state: a GameObject that is active exactly while a challenge is available. The cue is a moment: a UnityEvent raised when availability goes from false to true. With a UnityEvent the designer can hook up a sound or an animation in the inspector, and this class does not have to know about either. Calling an audio service directly would tie the intro to one kind of feedback, and I would have to guess at its interface.

The signal handler is the right place to detect the step, not UpdateFriendlyBattleStatus. Setup calls that method as well, and there a positive count is simply the situation at opening. The player has just opened the intro and is looking at it, so the marker and the text are enough. The handler therefore notes challengeAvailable before the refresh, compares it afterwards, and raises the cue only when the value was false and is now true.

Take an intro that opens with a count of 0, after which one friend starts looking for a fight. Under the present lines the text goes from label_matchmaking_noChallenge_friendMatch to label_matchmaking_challengesAvailable_friendMatch, and nothing else happens. Under the new lines the same text change happens, challengeAvailable goes from false to true, the marker is activated and the cue is raised. If a second friend joins, the count is 2, the flag was already true, and there is no second cue.

I considered raising the cue whenever the count grows. The status line speaks only of challenges being available or not, and it does not change between one and two friends. A cue on every increase would announce something the screen does not show. Tying it to the same zero or non-zero split keeps text, marker and cue in agreement.

A status can flip back and forth quickly, and each return from zero would count as a new challenge. That is what cueCooldown is for, with a default of 5 seconds. Say the cue plays at second 12, the friend stops at 14 and starts again at 15. The gap is 3, which is below 5, so the cue stays silent while the marker and the text still follow the status. If the friend drops out and comes back at 20, the gap is 8 and the cue plays. A suppressed cue is dropped, not postponed, since a late sound would no longer match anything that is happening.

The cooldown is measured with Time.unscaledTime, so a changed time scale does not stretch it. The last cue time starts at negative infinity, which makes the first difference infinite and lets the first cue through whatever the clock says. Setup puts it back to that value in open mode, so if the same instance is ever set up again, a cue from the earlier opening does not silence the first one of the next.

Existing prefabs have neither part attached, and they must keep working. The marker is checked for null before SetActive, because leaving it empty is a supported choice and not a mistake. The event has an initial instance, so invoking it without listeners does nothing. The texts, their keys and the conditions that choose them stay as they are, so an intro without the new parts looks the same as before.

With a friend tag the intro is about one person, and the status line already carries that friend's activity text. A marker about any friend's challenge would mislead there. The marker object may well be saved as active in a prefab, so that branch switches it off explicitly instead of relying on the asset. The handler's tagged path never reaches the cue. The social tab and the friend list both pass a FriendTag from friend.Tag, so those two entry points keep what they show now and need no change.

The order inside the handler matters slightly. The refresh finishes first, so text and marker are already correct when listeners of the event run. The last cue time is stored before Invoke, so a listener that somehow triggers another status change still meets an up-to-date cooldown. The summary at the top of the file also has to mention the marker and the cue, since it describes what each mode shows.

A test should pin down the transitions and not the wiring. Opening with a count of 1 gives an active marker and no cue; going from 0 to 1 after opening gives one cue; going from 1 to 2 gives none; a return from zero inside the cooldown gives an active marker and no cue. A setup with a tag should leave the marker inactive even if it starts active, and open mode without a marker should run through without an exception. The friend service and the signal probably have to be replaced by doubles through GlobalContext, and how easily that can be done still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Intro for friend matches with two modes chosen by the setup's FriendTag. With no tag it is an
- * open friendly battle and shows whether any friend is looking for a friendly fight. With a tag it
+ * open friendly battle and shows whether any friend is looking for a friendly fight, with an
+ * optional marker, and a cue for a challenge that turns up while the intro is open. With a tag it
  * shows that friend's name in the header and their current activity as the status. In both modes
  * it listens to friend online status changes from Setup until Dispose.
  */
@@ -13,6 +14,7 @@
 using Assets._SuperSpellSaga.Scripts.Features.LocalPlayer.Models;
 using GameUtilities.Communication.Registries.impl;
 using UnityEngine;
+using UnityEngine.Events;
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Matchmaking.INtros
 {
@@ -24,7 +26,30 @@
         [SerializeField]
         private LocalizedTextComponent friendStatusTxt;
 
+        /// <summary>
+        /// Optional. Active in open mode while at least one friend is looking for a friendly fight.
+        /// </summary>
+        [SerializeField]
+        private GameObject challengeMarker;
+
+        /// <summary>
+        /// Raised in open mode when a challenge turns up after the intro was opened.
+        /// </summary>
+        [SerializeField]
+        private UnityEvent onChallengeAppeared = new UnityEvent();
+
+        /// <summary>
+        /// Seconds after a cue in which no further cue is raised, so that a friend who toggles
+        /// their status does not repeat it.
+        /// </summary>
+        [SerializeField]
+        private float cueCooldown = 5f;
+
         private string friendTag;
+
+        private bool challengeAvailable;
+
+        private float lastCueTime = float.NegativeInfinity;
 
         /// <summary>
         /// setup must be a FriendMatchmakingIntroSetup: the base class casts with as, and a null
@@ -41,6 +66,10 @@
                 friendTag = string.Empty;
 
                 headerTxt.SetText(new LocalizedText("label_matchmaking_header_friendlyBattle"));
+
+                // A challenge that is already there now shows the marker but raises no cue. The
+                // first one to turn up later always gets its cue.
+                lastCueTime = float.NegativeInfinity;
                 UpdateFriendlyBattleStatus();
             }
             else
@@ -56,6 +85,9 @@
                 // Passes the current status through the same handler the signal uses, so the
                 // status text is filled before any change arrives.
                 OnFriendStatusChanged(status);
+
+                // The marker belongs to open mode only, and the prefab may have it saved as active.
+                SetChallengeAvailable(false);
             }
 
             GlobalContext.GetSignal<FriendOnlineStatusChangedSignal>().AddListener(OnFriendStatusChanged);
@@ -68,9 +100,33 @@
             GlobalContext.GetSignal<FriendOnlineStatusChangedSignal>().RemoveListener(OnFriendStatusChanged);
         }
 
+        private void SetChallengeAvailable(bool available)
+        {
+            challengeAvailable = available;
+
+            if (challengeMarker != null)
+            {
+                challengeMarker.SetActive(available);
+            }
+        }
+
+        private void RaiseChallengeCue()
+        {
+            float now = Time.unscaledTime;
+            if (now - lastCueTime < cueCooldown)
+            {
+                return;
+            }
+
+            lastCueTime = now;
+            onChallengeAppeared.Invoke();
+        }
+
         private void UpdateFriendlyBattleStatus()
         {
-            if (GlobalContext.GetService<FriendService>().GetFriendsWithStatus(Chat.Enums.EPlayerStatus.LOOKING_FOR_FRIENDLYFIGHT).Count > 0)
+            SetChallengeAvailable(GlobalContext.GetService<FriendService>().GetFriendsWithStatus(Chat.Enums.EPlayerStatus.LOOKING_FOR_FRIENDLYFIGHT).Count > 0);
+
+            if (challengeAvailable)
             {
                 friendStatusTxt.SetText(new LocalizedText("label_matchmaking_challengesAvailable_friendMatch"));
             }
@@ -86,7 +142,15 @@
             // ignored and the count is taken again.
             if (string.IsNullOrEmpty(friendTag))
             {
+                bool wasAvailable = challengeAvailable;
                 UpdateFriendlyBattleStatus();
+
+                // Further friends joining an available challenge change nothing on screen, so only
+                // the step from none to some gets the cue.
+                if (challengeAvailable && !wasAvailable)
+                {
+                    RaiseChallengeCue();
+                }
             }
             else if (status.friendTag == friendTag)
             {
